Converting server categories for a client always copies every localized name, for each category, subcategory, parameter and subparameter. A client that shows one language still receives them all and has to pick through them. Let callers ask for categories in a single language, so that only the names for that language travel, at every level of nesting. Language matching should ignore case. Where nothing is stored for that language, the name list should be empty, while the single display string still arrives. Callers who choose no language must get exactly what they get today.

The conversion from server categories to proxy categories has no notion of a language. The overload taking a LocalizedNameDictionary sizes its array from objs.Count, walks every DictionaryEntry and builds one Value for each, with the key as lang and the entry value as Value1. Nothing upstream can influence that, because neither the category conversion nor the parameter conversion takes anything but the object to convert.

The cost multiplies with nesting. A category converts its ParametersArray, then its own DisplayNames, then its Subcategories, and each parameter converts its DisplayNames and its SubParametersArray. Every one of those levels brings a full set of names. A tree of fifty categories and parameters with ten languages each yields five hundred Value objects, where a client showing one language has a use for fifty.

The choice has to be made where the names are turned into Value objects, so the language must reach the dictionary overload. I therefore give the five methods on this path a second parameter, lang: the category list, the single category, the parameter array, the single parameter and the name dictionary. Each passes it on unchanged to whatever it calls. If one link forgets it, the names below that link silently come back in all languages, so the recursive calls are the part that deserves most care.

An alternative is to convert everything as now and prune the finished proxy tree afterwards. That needs a second recursive walk over the same structure, and it builds all the Value objects only to throw most of them away. Another is to keep the wanted language in a static field, which would let one caller's choice leak into another's. An explicit parameter avoids both and fits static methods whose results should depend only on their arguments.

The existing one-argument signatures stay and simply call the new ones with null. GetUtil calls the category conversion with a single argument, and that call must keep compiling and keep returning every language. I treat an empty language the same as null, since an empty string names no language, and a caller passing on an unset option most likely means that no choice was made. Turning that into a tree without names would be an unpleasant surprise.

For matching I compare the dictionary key with the requested language using StringComparison.OrdinalIgnoreCase. Language tags are conventionally case-insensitive, and a caller writing de-de should find de-DE. An ordinal comparison also keeps the current culture of the server out of the result. I do not go further and let de match de-DE: picking between several regional variants is a policy question, and a converter should not answer it quietly. The lang field of the result carries the dictionary's key, not the caller's spelling, so a kept entry looks the same as it does in the unfiltered result.

Take a category whose DisplayNames holds en-US with Bolt, de-DE with Schraube and fr-FR with Boulon, and assume the dictionary hands its keys back as stored. Today the DisplayName array has three elements, whatever the client wants. With the new lines and a language of de-de it has one, with lang de-DE and Value1 Schraube. With null or an empty language it still has three, in the same enumeration order, because every entry passes the test and is appended as it is met.

Asking the same category for ja-JP matches nothing, and the result is a zero-length array. I prefer that to null, because null already means that the server object had no dictionary at all, and that case keeps returning null before the language is looked at. I also prefer it to falling back to all languages, which would hand the client names it did not ask for and leave it to notice. The client is not left without a label: DisplayName1 is copied from obj.DisplayName right beside the filtered call, regardless of the language.

The array can no longer be sized from objs.Count, since the number of kept entries is unknown until the loop has run. Counting first and filling second would work but repeats the comparison. I collect the values in an ArrayList and call ToArray with the element type, which gives a correctly typed Value array of exactly the right length, including length zero. System.Collections must already be in use here, because DictionaryEntry comes from it, and the initial capacity of objs.Count avoids regrowth when everything is kept.

One risk deserves a written warning. SetUTil passes proxy categories through ClientToServer into AddCategories. A category fetched in one language and then sent back that way would carry only that language, and the other translations would probably be missing from whatever the server stores. I cannot prevent it in the converter, as a filtered proxy looks like any other, so the summary on the list overload says that a limited result is meant for display only.

Nothing else in these conversions needs to depend on the language. Attributes keep their own conversion, and DisplayNameId and the other copied fields near the changed calls are not translated lists. The comment in the dictionary overload that promises one Value per entry stops being true, so it has to say that this holds for the kept entries and explain what an unknown language yields. GetUtil would need its own change before remote callers can choose a language, and that is a separate step.

A test should build a category with a parameter, a subparameter and a subcategory, each holding at least two languages, and check that one requested language leaves exactly one name at all four levels. That pins down the passing of lang through each recursion. Further cases should cover a different letter case, a language with no entry giving a zero-length array with DisplayName1 intact, a null dictionary giving null, and equal results from the one-argument call, a null language and an empty one.

@@ -386,6 +386,18 @@
 
         public static Proxy_Content.Category[] ServerToClient(Conn_Content.CategoryList objs)
         {
+            // No language is chosen, so every localized name is kept.
+            return ServerToClient(objs, null);
+        }
+
+        /// <summary>
+        /// Converts the categories with their localized names limited to one language, at every
+        /// level of subcategories, parameters and subparameters. A null or empty lang keeps all
+        /// languages. A limited result is meant for display only: sent back through
+        /// ClientToServer, it would carry none of the other languages.
+        /// </summary>
+        public static Proxy_Content.Category[] ServerToClient(Conn_Content.CategoryList objs, string lang)
+        {
             if (objs == null)
             {
                 return null;
@@ -396,7 +408,7 @@
             int index = 0;
             foreach (Conn_Content.Category obj in objs)
             {
-                tmps[index++] = ServerToClient(obj);
+                tmps[index++] = ServerToClient(obj, lang);
             }
 
             return tmps;
@@ -404,6 +416,11 @@
 
         public static Proxy_Content.Category ServerToClient(Conn_Content.Category obj)
         {
+            return ServerToClient(obj, null);
+        }
+
+        public static Proxy_Content.Category ServerToClient(Conn_Content.Category obj, string lang)
+        {
             if (obj == null)
             {
                 return null;
@@ -412,8 +429,9 @@
             Proxy_Content.Category tmp = new Proxy_Content.Category();
 
             tmp.Attributes = ServerToClient(obj.Attributes);
-            tmp.CategoryParameter = ServerToClient(obj.ParametersArray);
-            tmp.DisplayName = ServerToClient(obj.DisplayNames);
+            tmp.CategoryParameter = ServerToClient(obj.ParametersArray, lang);
+            // Only the localized names depend on lang; DisplayName1 is sent whatever it is.
+            tmp.DisplayName = ServerToClient(obj.DisplayNames, lang);
             tmp.DisplayName1 = obj.DisplayName;
             // The Guid is sent as its default ToString text, which the reverse conversion parses
             // back.
@@ -431,12 +449,17 @@
             tmp.LastModDateSpecified = (obj.LastModified == DateTime.MinValue ? false : true);
             tmp.Revision = obj.Revision;
             // Recurses through the CategoryList overload, which gives null for a null list.
-            tmp.Subcategories = ServerToClient(obj.Subcategories);
+            tmp.Subcategories = ServerToClient(obj.Subcategories, lang);
 
             return tmp;
         }
 
         public static Proxy_Content.CategoryParameter[] ServerToClient(Conn_Content.CategoryParameter[] objs)
+        {
+            return ServerToClient(objs, null);
+        }
+
+        public static Proxy_Content.CategoryParameter[] ServerToClient(Conn_Content.CategoryParameter[] objs, string lang)
         {
             if (objs == null)
             {
@@ -448,7 +471,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                tmps[i] = ServerToClient(objs[i]);
+                tmps[i] = ServerToClient(objs[i], lang);
             }
 
             return tmps;
@@ -456,27 +479,43 @@
 
         public static Proxy_Content.Value[] ServerToClient(Conn_Content.LocalizedNameDictionary objs)
         {
-            if (objs == null)
-            {
-                return null;
-            }
-
-            // One Value is built per dictionary entry, with the key as lang and the entry value as
-            // Value1, in the dictionary's enumeration order.
-            Proxy_Content.Value[] tmps = new Proxy_Content.Value[objs.Count];
-            int index = 0;
+            return ServerToClient(objs, null);
+        }
+
+        public static Proxy_Content.Value[] ServerToClient(Conn_Content.LocalizedNameDictionary objs, string lang)
+        {
+            if (objs == null)
+            {
+                return null;
+            }
+
+            // One Value is built per kept dictionary entry, with the key as lang and the entry
+            // value as Value1, in the dictionary's enumeration order. A null or empty lang keeps
+            // every entry. Otherwise the key must equal lang apart from case, and a language
+            // without an entry gives a zero-length array, not null.
+            bool allLanguages = string.IsNullOrEmpty(lang);
+            ArrayList kept = new ArrayList(objs.Count);
             foreach (DictionaryEntry obj in objs)
             {
-                tmps[index] = new Proxy_Content.Value();
-                tmps[index].lang = (string)obj.Key;
-                tmps[index].Value1 = (string)obj.Value;
-                index++;
-            }
-
-            return tmps;
+                string key = (string)obj.Key;
+                if (allLanguages || string.Equals(key, lang, StringComparison.OrdinalIgnoreCase))
+                {
+                    Proxy_Content.Value tmp = new Proxy_Content.Value();
+                    tmp.lang = key;
+                    tmp.Value1 = (string)obj.Value;
+                    kept.Add(tmp);
+                }
+            }
+
+            return (Proxy_Content.Value[])kept.ToArray(typeof(Proxy_Content.Value));
         }
 
         public static Proxy_Content.CategoryParameter ServerToClient(Conn_Content.CategoryParameter obj)
+        {
+            return ServerToClient(obj, null);
+        }
+
+        public static Proxy_Content.CategoryParameter ServerToClient(Conn_Content.CategoryParameter obj, string lang)
         {
             if (obj == null)
             {
@@ -489,8 +528,8 @@
             tmp.BaseParamName = obj.BaseParamName;
             // SubParametersArray recurses through the array overload, mirroring the
             // client-to-server path.
-            tmp.CategoryParameter1 = ServerToClient(obj.SubParametersArray);
-            tmp.DisplayName = ServerToClient(obj.DisplayNames);
+            tmp.CategoryParameter1 = ServerToClient(obj.SubParametersArray, lang);
+            tmp.DisplayName = ServerToClient(obj.DisplayNames, lang);
             tmp.DisplayName1 = obj.DisplayName;
             tmp.DisplayNameId = obj.DisplayNameId.ToString();
             tmp.InternalName = obj.InternalName;
